Saving an audit entry makes exactly one call to the stored procedure. If that call throws because of a brief database problem, such as a dropped connection or a deadlock, the entry is lost. Only an error-log line records the failure, and the caller gets a StatusModel whose IsSuccess is not set. Callers that must not lose particular audit entries should be able to ask for a few more tries, with a short pause between them. Existing callers must keep today's single-attempt behaviour unless they opt in, and the number of tries should be bounded.

Today SaveLogs builds a Hashtable of parameters and picks one of two procedures. The if/else on auditLogDto.UserRole sends Client to "IOT_SSP_saveADAuditLogClientPortal" and every other role to "IOT_SSP_saveADAuditLogsAdminPortal". It calls DataAccess.ExecuteDataCommand once and sets statusModel.IsSuccess to true only when that call returns. Any exception goes to the outer catch, which writes an ExceptionType.SQL entry through _exceptionLogsBL.AddError and returns the model with IsSuccess left unset. So a transient failure on that one call is the end of the audit record. For an audit trail, that is the weak point.

What I want is an opt-in retry. SaveLogs gets an optional maxAttempts parameter that defaults to 1. The business layer calls SaveLogs(auditLogs) with one argument, so it still compiles and still gets exactly one attempt, which is today's result. I prefer an optional parameter over always retrying. An insert can reach the database and then fail while reporting back, and a retry in that case writes a duplicate row. Only the caller knows whether that risk is acceptable for a given entry.

I will not retry the whole method body. Building the Hashtable and serializing InputParams with JsonConvert are deterministic, so repeating them gains nothing, and a serialization error would just repeat. The retry loop wraps only the ExecuteDataCommand call. Before the loop I choose the procedure name once with a conditional expression, keeping the existing comment about Client versus every other role, including None. The same objParams table is passed on each attempt. DataAccess probably builds fresh command parameters from the table on every call, but I still have to check that it does not consume or change the table.

The loop counts attempts from 1. When a call succeeds, it breaks out. When a call throws and attempts remain, it sleeps RetryDelayMilliseconds times the attempt number, which gives a short linear backoff. On the final attempt the inner catch rethrows with a bare throw, so the original exception reaches the existing outer catch unchanged. That handler and its message text therefore stay exactly as they are, and a failure after all attempts looks the same in the error log as a failure does today. Failures that are later retried successfully are not logged, which fits because the entry was saved in the end.

The value passed in is clamped. Anything below 1 becomes 1, so zero or negative values never skip the database call. Anything above MaxSaveAttempts, which I set to 5, is capped. Thread.Sleep blocks the request thread, and with a 200 ms step and five attempts the worst case is 200+400+600+800 = 2000 ms of waiting. That is tolerable for a rare opt-in path but not something to leave unbounded. Thread.Sleep needs System.Threading, and Math.Min and Math.Max come from System, which the file already imports.

Some examples. With the default maxAttempts of 1, a throwing ExecuteDataCommand hits the rethrow on attempt 1, the outer catch logs it, and IsSuccess stays unset, the same as now. With maxAttempts 3, if the first call throws and the second succeeds, the code sleeps 200 ms, the loop breaks on attempt 2, and IsSuccess becomes true with no error logged. Today that same call sequence would stop after the first throw with a logged error and no success. With maxAttempts 10 and a database that keeps failing, there are exactly five calls, then one logged error.

Two comments need updating. The remark before IsSuccess now says that one attempt completed. The new constants and the parameter each get a short doc comment. The file header's description of the two procedures and the no-throw contract stays true, so I leave it alone.

A test should pin down a few things with a DataAccess that fails a controlled number of times. The default call makes exactly one call. Failing N−1 times with maxAttempts N ends with IsSuccess true. Failing every time makes min(max(maxAttempts,1),5) calls and one AddError entry. A Client role and a non-Client role each hit their own procedure on every attempt.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections;
 using System.Reflection;
+using System.Threading;
 
 namespace ADSelfServicePortal.DAL
 {
@@ -21,11 +22,24 @@
         protected readonly LDAPAuth.BusinessLayer.ErrorLogsBusinessLayer _exceptionLogsBL = new LDAPAuth.BusinessLayer.ErrorLogsBusinessLayer();
 
         /// <summary>
+        /// Upper bound on the attempts SaveLogs makes, whatever the caller asks for.
+        /// </summary>
+        private const int MaxSaveAttempts = 5;
+
+        /// <summary>
+        /// Base pause between attempts; the pause grows with each failed attempt.
+        /// </summary>
+        private const int RetryDelayMilliseconds = 200;
+
+        /// <summary>
         /// Save logs in database
         /// </summary>
         /// <param name="auditLogDto"></param>
+        /// <param name="maxAttempts">Number of times the procedure call is tried before giving up.
+        /// Defaults to a single attempt; values below 1 count as 1 and values above
+        /// MaxSaveAttempts are capped.</param>
         /// <returns></returns>
-        public StatusModel SaveLogs(AuditLogs auditLogDto)
+        public StatusModel SaveLogs(AuditLogs auditLogDto, int maxAttempts = 1)
         {
             StatusModel statusModel = new StatusModel();
             try
@@ -42,15 +56,30 @@
                 objParams.Add("@Action", auditLogDto.Action);
                 // Client users go to the client-portal procedure. Every other role, including
                 // None, goes to the admin-portal procedure.
-                if (auditLogDto.UserRole == UserRole.Client)
+                string procedureName = auditLogDto.UserRole == UserRole.Client
+                    ? "IOT_SSP_saveADAuditLogClientPortal"
+                    : "IOT_SSP_saveADAuditLogsAdminPortal";
+                // Values below 1 mean a single attempt, and the count is capped so a caller
+                // cannot hold the request thread for long.
+                int attemptLimit = Math.Min(Math.Max(maxAttempts, 1), MaxSaveAttempts);
+                for (int attempt = 1; ; attempt++)
                 {
-                    DataAccess.ExecuteDataCommand("IOT_SSP_saveADAuditLogClientPortal", objParams);
+                    try
+                    {
+                        DataAccess.ExecuteDataCommand(procedureName, objParams);
+                        break;
+                    }
+                    catch (Exception)
+                    {
+                        // The last failure falls through to the outer handler unchanged.
+                        if (attempt >= attemptLimit)
+                        {
+                            throw;
+                        }
+                        Thread.Sleep(RetryDelayMilliseconds * attempt);
+                    }
                 }
-                else
-                {
-                    DataAccess.ExecuteDataCommand("IOT_SSP_saveADAuditLogsAdminPortal", objParams);
-                }
-                // Reached only if the procedure call did not throw, so a true IsSuccess means the
+                // Reached only if one attempt did not throw, so a true IsSuccess means the
                 // command completed.
                 statusModel.IsSuccess = true;
             }
